The order helper keeps its order table access in a field that is null until CreateBestellung has run, so the numbering methods work only inside that one call. The other methods use a local access and each spell out the same lookup by order number. A new number also works out its year prefix twice, so around New Year the two halves can disagree.

Please remove the hidden dependency and the repeated lookup, and let each number rest on a single prefix. Public methods, number format, log texts and lookup results must stay as they are.

The numbering code depends on something its signatures do not show. GetLastBestellnummer takes no arguments and reads _bestellungAccess, and the field's own comment says it is null until CreateBestellung assigns it. Today that holds, because CreateBestellung connects, assigns the field and then asks for the number. But anyone who calls the numbering from a second place gets a null reference on the first order they create, with nothing in the signature to warn them.

The rest of the class already does this more plainly. SetBestellungfinalized and GetBestellungForBeleg work with a local variable named bestellungAccess, and no state outlives the call. So the same object is handled in two ways in one class, and the field is the odd one out. I want a single convention: fetch the access after connecting, keep it local, and pass it to whichever private method needs it.

A property that returns _kwpDataService.Bestellungen.BestellungAccess on each read would be shorter, and would also get rid of the null state. I decide against it because I do not know whether that member hands back the same object every time. CreateBestellung currently reads it once and uses the result both for the number query and for saving the header. With a parameter that stays true, whereas a property could quietly turn one access into several.

The second awkwardness is inside GetNewBestellNummer. It first calls GetLastBestellnummer, which works out the current prefix for its search, and then works out the prefix again when it composes the text. The prefix contains the two-digit year, so one number is based on two readings of the clock. Nearly always they agree, but nothing makes them agree.

With ordinary input nothing changes. If the prefix is B25- and the highest stored number is B25-0041, the present lines search with B25-, get 41, add one and format B25-0042. The new lines read the prefix once, search with it, get the same 41 and also return B25-0042. If no order has that prefix, both return B25-0001, since the last number is then taken as 0.

The case that differs is a call that straddles midnight on New Year's Eve. At present the search can run with B25- and return 41 while the text is composed with B26-, which gives B26-0042 as the first number of the new year and leaves a gap from 0001. With one prefix for both steps the result is B25-0042, a correct successor in the year the call began. This is the only difference in outcome I expect, and it needs the year to turn between the two readings of the clock.

GetLastBestellnummer can also be flatter. It checks that the list is not null, then that it has entries, then takes the first one, and then checks that this one is not null either. A null-conditional FirstOrDefault covers all of these: a null list, an empty list and a null first element all end up as a null bestellung, and the method returns 0 for each, as it does now. The query keeps its filter, its ordering key, the count of 1 and the final true, so the same record is selected. I make the method static, so it cannot quietly start relying on instance state again.

The failure behaviour on an odd number has to survive this. If the highest match were B25-00A1, removing the prefix leaves 00A1 and Convert.ToInt32 throws. That stays so, and the log line with the full order number is still written before the conversion. Returning 0 instead would be wrong, because the next number would then be 0001 and could collide with an existing order.

The lookup by order number appears twice with the same filter and the same FirstOrDefault. I move it into one private method, FindBestellung, which takes the access and the number. It does not connect or disconnect, because SetBestellungfinalized does its lookups inside a loop and GetBestellungForBeleg has already connected when it reaches this point. Opening the connection inside the helper would tangle a query with a lifetime that its callers manage.

The two callers treat a missing order differently, and that stays with them. SetBestellungfinalized acts only when bestellung is not null, so an unknown number is passed over. GetBestellungForBeleg turns the result into its return value, and its if block with two returns is simply the test bestellung is not null. For a record with B25-0007 and no such order, it returns false with a null out parameter both before and after. A null order number reaches the comparison just as it does now, so I add no check for it.

The file's opening comment says that _bestellungAccess is set in CreateBestellung and that numbering only works within that call. Once the field is gone that is false, so it has to describe the parameter instead. The comments about text ordering and about the failing conversion remain correct and stay beside the code they explain. No public signature is touched, so callers elsewhere have nothing to adapt.

Tests would go through the public methods with a substitute IKwpDataService. For numbering I would pin down that a highest order ending in 0041 leads to 0042, that both an empty and a null result lead to 0001, and that a non-numeric ending still makes CreateBestellung throw. For the lookups, one known and one unknown number for GetBestellungForBeleg are enough, plus a list for SetBestellungfinalized in which an unknown number stands before a known one and the known order is still saved. The New Year case is hard to test without control over the clock, but it now follows from the prefix being read once.

@@ -2,8 +2,8 @@
  * Creates a purchase order and its lines in the KWP order tables from a document record, and later
  * marks such orders as finished or looks one up again. CreateBestellung draws the next order
  * number for the current year and writes it into the record. It then saves the header, and only
- * after that builds the lines, whose keys derive from that number. _bestellungAccess is set in
- * CreateBestellung and read by GetLastBestellnummer, so numbering only works within that call.
+ * after that builds the lines, whose keys derive from that number. Private methods that query the
+ * order table take the order access as a parameter, so none of them relies on an earlier call.
  * Each public method that opens the database connects first and disconnects in a finally block.
  */
 using EinkaufsMonitor.BL.Data.KWP.Access;
@@ -27,11 +27,6 @@
 public class KwpBestellungHelper(IKwpDataService kwpDataService)
 {
     private readonly IKwpDataService _kwpDataService = kwpDataService;
-    /// <summary>
-    /// Null until CreateBestellung assigns it. GetNewBestellNummer and GetLastBestellnummer depend
-    /// on it.
-    /// </summary>
-    private IKwpAccess<Bestellung> _bestellungAccess;
 
 
     /// <summary>
@@ -43,10 +38,10 @@
         try
         {
             ConnectToKwpDb();
-            _bestellungAccess = _kwpDataService.Bestellungen.BestellungAccess;
+            IKwpAccess<Bestellung> bestellungAccess = _kwpDataService.Bestellungen.BestellungAccess;
 
             //Generieren der neuen Bestellnummer
-            string bestellNr = GetNewBestellNummer();
+            string bestellNr = GetNewBestellNummer(bestellungAccess);
 
             Bestellung bestellung = new Bestellung();
             bestellung.BestellNr = bestellNr;
@@ -62,7 +57,7 @@
 
             // The order header is saved before its lines; errors are logged and passed on to the
             // caller.
-            _bestellungAccess.Save(bestellung);
+            bestellungAccess.Save(bestellung);
             List<BestellPos> bestellTdPositionenNeu = ErzeugePositionen(beleg, currentUser);
             foreach (BestellPos bestellPos in bestellTdPositionenNeu)
             {
@@ -165,13 +160,13 @@
         return erg;
     }
 
-    private string GetNewBestellNummer()
+    private string GetNewBestellNummer(IKwpAccess<Bestellung> bestellungAccess)
     {
         // With prefix "Byy-" for the current two-digit year and a highest existing number of 41,
         // the new number is "Byy-0042". With no order under that prefix, it is "Byy-0001".
-        int lastNr = GetLastBestellnummer();
-        int newNr = lastNr + 1;
-        string nr = $"{GetCurrentBestellnummerPrefix()}{newNr:D4}";
+        string currentPrefix = GetCurrentBestellnummerPrefix();
+        int newNr = GetLastBestellnummer(bestellungAccess, currentPrefix) + 1;
+        string nr = $"{currentPrefix}{newNr:D4}";
         Log.Information("Neue Bestell-Nummer vergeben:" + nr);
         return nr;
     }
@@ -191,30 +186,35 @@
         return jhBuchstabe;
     }
 
-    private int GetLastBestellnummer()
-    {
-        string currentPrefix = GetCurrentBestellnummerPrefix();
-
+    private static int GetLastBestellnummer(IKwpAccess<Bestellung> bestellungAccess, string currentPrefix)
+    {
         // Only orders whose number starts with the current prefix are considered. The single
         // record from the query ordered by BestellNr is taken as the last one. Ordering by text
         // matches numeric order because the numbers are padded to four digits.
-        List<Bestellung> bestellungList =
-            _bestellungAccess.GetItemsWhereOrderByTake(b => b.BestellNr.StartsWith(currentPrefix), b => b.BestellNr, 1,
-                true);
-        if (bestellungList is not null && bestellungList.Count() > 0)
-        {
-            Bestellung bestellung = bestellungList.First();
-            if (bestellung is not null)
-            {
-                string bestNrLetzte = bestellung.BestellNr.Replace(currentPrefix, "");
-                Log.Information("Höchste Bestell-Nummer aus KWP ermittelt:" + bestellung.BestellNr);
-                // Convert.ToInt32 throws if the text left after removing the prefix is not a
-                // number. That exception reaches CreateBestellung, which logs and rethrows it.
-                return Convert.ToInt32(bestNrLetzte);
-            }
-        }
-
-        return 0;
+        Bestellung bestellung = bestellungAccess
+            .GetItemsWhereOrderByTake(b => b.BestellNr.StartsWith(currentPrefix), b => b.BestellNr, 1, true)
+            ?.FirstOrDefault();
+        if (bestellung is null)
+        {
+            return 0;
+        }
+
+        string bestNrLetzte = bestellung.BestellNr.Replace(currentPrefix, "");
+        Log.Information("Höchste Bestell-Nummer aus KWP ermittelt:" + bestellung.BestellNr);
+        // Convert.ToInt32 throws if the text left after removing the prefix is not a
+        // number. That exception reaches CreateBestellung, which logs and rethrows it.
+        return Convert.ToInt32(bestNrLetzte);
+    }
+
+    /// <summary>
+    /// Returns the order with exactly this number, or null if there is none. The caller must have
+    /// connected before.
+    /// </summary>
+    private static Bestellung FindBestellung(IKwpAccess<Bestellung> bestellungAccess, string bestellNummer)
+    {
+        return bestellungAccess
+            .GetItemsWhere(b => b.BestellNr == bestellNummer)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -233,9 +233,7 @@
                 {
                     continue;
                 }
-                Bestellung bestellung = bestellungAccess
-                    .GetItemsWhere(b => b.BestellNr == beleg.BestellNummer)
-                    .FirstOrDefault();
+                Bestellung bestellung = FindBestellung(bestellungAccess, beleg.BestellNummer);
                 if (bestellung is not null)
                 {
                     bestellung.BestellFortschritt = (int)KwpBestellungFortschritt.Abgeschlossen;
@@ -274,14 +272,8 @@
             }
             ConnectToKwpDb();
             IKwpAccess<Bestellung> bestellungAccess = _kwpDataService.Bestellungen.BestellungAccess;
-            bestellung = bestellungAccess
-                .GetItemsWhere(b => b.BestellNr == beleg.BestellNummer)
-                .FirstOrDefault();
-            if (bestellung is null)
-            {
-                return false;
-            }
-            return true;
+            bestellung = FindBestellung(bestellungAccess, beleg.BestellNummer);
+            return bestellung is not null;
         }
         catch (Exception e)
         {
